Resetting a single-valued member of CustomerParty (either assigned account identifier, the party, or any of the three contacts) does not really clear it. The member reports as not set, but the next read hands back the same object with its old content and marks it as set again, so discarded data can end up in the written document. After a reset, the next read should give a fresh, empty object, and an object obtained before the reset should no longer be tied to the customer party. Everything else, including the additional account identifiers, should behave as today.

CustomerParty keeps two records for each of its six single-valued members: a field holding the object and a private boolean saying whether the member counts. The getter creates the object if needed and then raises the boolean, the setter stores the value and raises or lowers the boolean depending on null, and the Reset method lowers the boolean and does nothing else. The public Set property, SetInnerClass and Clone all look only at the boolean.

The trouble lies in what Reset leaves behind. The object stays in its field with everything the caller ever put into it, merely hidden. The getter raises the boolean on every read, not only when it creates something, so the first read after a reset brings the old object back in full. The comment on ResetCustomerAssignedAccountID even says so: the next read returns the same object and raises the flag again.

Take a party whose CustomerAssignedAccountID holds the identifier C-100. The caller resets it, then reads the property in order to fill in a new identifier, and sets only some of its details. Under the present lines that read returns the C-100 object, CustomerAssignedAccountIDSet is true again, and whatever the caller does not overwrite is still the old content. SetInnerClass then writes that mixture out. With the new lines the read returns a new Identifier, so only what the caller fills in afterwards is there.

The contacts make it worse, because a contact probably has several independent details. Suppose DeliveryContact carries a name and a telephone number, the caller resets it, and then sets only a name on what the property returns. Today the written contact has the new name beside the old telephone number. Nothing fails, and CustomerParty gives no sign that half of the contact is stale. That silence is why I treat this as a defect and not as a quirk that callers should learn.

The smallest cure is to have each Reset set the field to null as well as lowering the boolean. That works, but once it is done the boolean carries no information. The getter leaves a non-null field and a raised boolean, the setter makes the boolean equal to value != null, and Reset would leave null and false. In every state the boolean would equal the null test on the field. The hidden object exists only because one fact is stored twice and the two copies can drift apart.

So I drop the six booleans and let the field itself say whether a member is set. The Set properties return the null test, the getters and setters lose their bookkeeping line, Reset assigns null, and SetInnerClass and Clone test the field. A member that is present but does not count can then no longer be represented, which is a stronger guarantee than remembering to update two fields together in every place.

I considered having Reset empty the existing object in place, so that references held elsewhere would see the reset too. That is wrong here, because the setter stores the caller's object without copying it. The same Party instance may have been assigned to two customer parties, and resetting one of them must not wipe the other. Letting go of the reference leaves the caller's object intact.

Another option is to replace the object in the getter when it finds a lowered flag. That would make the read come out right, but the stale object would still linger between the reset and the read, and the rule would sit in the getter, away from the method whose name promises it. It would also keep the double bookkeeping that causes the problem.

One consequence deserves to be plain. A caller who reads DeliveryContact into a variable, resets the member and goes on changing the variable is working on a detached object from then on. Today a later read ties that object to the party again. Likewise, using a reset to hide a member for one write and a read to bring it back no longer restores the content. Someone who wants that can keep the reference and assign it back, which sets the member exactly as any other assignment does. The comments on the Reset methods should state the new behaviour.

Outside of a reset I expect no difference. A new CustomerParty starts with all six fields null, so all six Set properties are false, as now. Reading still creates an empty object and makes the member count as set, even when the caller only wants to look. Assigning null still clears the member, and assigning an object still keeps that very object. Resetting twice, or resetting a member nobody has touched, just stores null over null.

SetInnerClass and Clone keep their casts and their order; only the conditions change. A member that is reset and not read again is skipped by both, as it is today. SetInnerClass also still leaves the matching part of the inner object alone when a member is not set. If the same inner object was written before the reset, its earlier content stays there. That is a separate matter of how the inner object is reused, its summary already says so, and I leave it as it is.

The rest of the program has little to adapt. The document classes create their customer parties with the plain constructor, and CatalogueRequest calls Clone on the one it holds; neither depends on the private booleans. The public names and signatures stay the same, so nothing should need touching for COM clients either. CatalogueRequest guards its own customer party with a separate boolean, so the document classes probably share the same reset weakness; that has to be checked on its own, and this change does not claim to cure it.

The prose needs care because several comments describe the old state. The header says that Reset keeps the object, the summary above the first boolean says that an object can exist while its flag is false, and the summary on the first Reset promises the same object back. All three become untrue. The word flag can stay elsewhere, since the Set properties still act as one from the outside, but Clone's summary should speak of a member dropped by Reset and no longer of a hidden one.

A test should go through all six members, since each has its own copy of the logic and a slip in one would not show in the others. For each: read the member and keep the reference, reset, check that the Set property is false, read again, and check that the new object is a different instance and that the Set property is true. One case should put content into a contact, reset it, set a single detail and confirm through Clone that nothing old comes along. Two more are worth pinning down: assigning the kept reference back after a reset returns that same instance, and the additional account identifiers keep their count when every single-valued member is reset.

@@ -1,9 +1,10 @@
 /*
  * Represents a customer party with two account identifiers, a list of additional account
  * identifiers, a party and three contacts, and converts it to and from the inner CustomerPartyType
- * object. Each single member is created on first read and carries a flag. Reading the property
- * raises the flag, assigning raises it for non-null and lowers it for null, and Reset lowers it
- * while keeping the object. SetInnerClass writes flagged members and the whole list into an
+ * object. Each single member is created on first read and counts as set for as long as its field
+ * holds an object, which the matching Set property reports as a flag. Reading the property raises
+ * the flag, assigning raises it for non-null and lowers it for null, and Reset discards the
+ * object, so the next read starts from an empty one. SetInnerClass writes flagged members and the whole list into an
  * existing inner object, and SetOuterClass builds a new instance from an inner one. Clone
  * deep-copies by the same flags, delegating each member to the matching method of Identifier,
  * Party or Contact.
@@ -24,29 +25,21 @@
     [ComVisible(true)]
     public class CustomerParty : Interfaces.ICustomerParty
     {
+        // The single-valued members have no separate flag field: a member is set exactly while its
+        // field is not null. That state decides what SetInnerClass and Clone carry over.
         private Interfaces.IIdentifier _customerAssignedAccountID;
-        /// <summary>
-        /// These flags decide what SetInnerClass and Clone carry over. After a Reset, a member
-        /// object can exist while its flag is false.
-        /// </summary>
-        private bool _customerAssignedAccountIDSet;
 
         private Interfaces.IIdentifier _supplierAssignedAccountID;
-        private bool _supplierAssignedAccountIDSet;
 
         private List<Interfaces.IIdentifier> _additionalAccountIDList = new List<Interfaces.IIdentifier>();
 
         private Interfaces.IParty _party;
-        private bool _partySet;
 
         private Interfaces.IContact _deliveryContact;
-        private bool _deliveryContactSet;
 
         private Interfaces.IContact _accountingContact;
-        private bool _accountingContactSet;
 
         private Interfaces.IContact _buyerContact;
-        private bool _buyerContactSet;
 
         public CustomerParty()
         {
@@ -64,27 +57,26 @@
                 {
                     _customerAssignedAccountID = new Identifier();
                 }
-                _customerAssignedAccountIDSet = true;
                 return _customerAssignedAccountID;
             }
             set
             { 
                 // A null value is accepted and clears the flag.
                 _customerAssignedAccountID = value;
-                _customerAssignedAccountIDSet = value != null;
             }
         }
         public bool CustomerAssignedAccountIDSet
         {
-            get { return _customerAssignedAccountIDSet; }
-        }
-        /// <summary>
-        /// Lowers the flag only; the next read of the property returns the same object and raises
-        /// the flag again.
+            get { return _customerAssignedAccountID != null; }
+        }
+        /// <summary>
+        /// Discards the identifier; the next read of the property creates a new, empty one. An
+        /// object obtained earlier is left unchanged but no longer belongs to this party, unless
+        /// it is assigned again.
         /// </summary>
         public void ResetCustomerAssignedAccountID()
         {
-            _customerAssignedAccountIDSet = false;
+            _customerAssignedAccountID = null;
         }
 
         public Interfaces.IIdentifier SupplierAssignedAccountID
@@ -95,22 +87,24 @@
                 {
                     _supplierAssignedAccountID = new Identifier();
                 }
-                _supplierAssignedAccountIDSet = true;
                 return _supplierAssignedAccountID;
             }
             set
             { 
                 _supplierAssignedAccountID = value;
-                _supplierAssignedAccountIDSet = value != null;
             }
         }
         public bool SupplierAssignedAccountIDSet
         {
-            get { return _supplierAssignedAccountIDSet; }
-        }
+            get { return _supplierAssignedAccountID != null; }
+        }
+        /// <summary>
+        /// Discards the identifier; the next read of the property creates a new, empty one that
+        /// shares nothing with the old.
+        /// </summary>
         public void ResetSupplierAssignedAccountID()
         {
-            _supplierAssignedAccountIDSet = false;
+            _supplierAssignedAccountID = null;
         }
 
         /// <summary>
@@ -163,22 +157,24 @@
                 {
                     _party = new Party();
                 }
-                _partySet = true;
                 return _party;
             }
             set
             { 
                 _party = value;
-                _partySet = value != null;
             }
         }
         public bool PartySet
         {
-            get { return _partySet; }
-        }
+            get { return _party != null; }
+        }
+        /// <summary>
+        /// Discards the party object; the next read of the property creates a new, empty one that
+        /// shares nothing with the old.
+        /// </summary>
         public void ResetParty()
         {
-            _partySet = false;
+            _party = null;
         }
 
         public Interfaces.IContact DeliveryContact
@@ -189,22 +185,24 @@
                 {
                     _deliveryContact = new Contact();
                 }
-                _deliveryContactSet = true;
                 return _deliveryContact;
             }
             set
             { 
                 _deliveryContact = value;
-                _deliveryContactSet = value != null;
             }
         }
         public bool DeliveryContactSet
         {
-            get { return _deliveryContactSet; }
-        }
+            get { return _deliveryContact != null; }
+        }
+        /// <summary>
+        /// Discards the contact; the next read of the property creates a new, empty one that
+        /// shares nothing with the old.
+        /// </summary>
         public void ResetDeliveryContact()
         {
-            _deliveryContactSet = false;
+            _deliveryContact = null;
         }
 
         public Interfaces.IContact AccountingContact
@@ -215,22 +213,24 @@
                 {
                     _accountingContact = new Contact();
                 }
-                _accountingContactSet = true;
                 return _accountingContact;
             }
             set
             { 
                 _accountingContact = value;
-                _accountingContactSet = value != null;
             }
         }
         public bool AccountingContactSet
         {
-            get { return _accountingContactSet; }
-        }
+            get { return _accountingContact != null; }
+        }
+        /// <summary>
+        /// Discards the contact; the next read of the property creates a new, empty one that
+        /// shares nothing with the old.
+        /// </summary>
         public void ResetAccountingContact()
         {
-            _accountingContactSet = false;
+            _accountingContact = null;
         }
 
         public Interfaces.IContact BuyerContact
@@ -241,22 +241,24 @@
                 {
                     _buyerContact = new Contact();
                 }
-                _buyerContactSet = true;
                 return _buyerContact;
             }
             set
             { 
                 _buyerContact = value;
-                _buyerContactSet = value != null;
             }
         }
         public bool BuyerContactSet
         {
-            get { return _buyerContactSet; }
-        }
+            get { return _buyerContact != null; }
+        }
+        /// <summary>
+        /// Discards the contact; the next read of the property creates a new, empty one that
+        /// shares nothing with the old.
+        /// </summary>
         public void ResetBuyerContact()
         {
-            _buyerContactSet = false;
+            _buyerContact = null;
         }
 
         /// <summary>
@@ -266,11 +268,11 @@
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.CustomerPartyType innerObject)
         {
-            if(_customerAssignedAccountIDSet)
+            if(_customerAssignedAccountID != null)
             {
                 ((Identifier)_customerAssignedAccountID).SetInnerClass(innerObject.CustomerAssignedAccountID);
             }
-            if(_supplierAssignedAccountIDSet)
+            if(_supplierAssignedAccountID != null)
             {
                 ((Identifier)_supplierAssignedAccountID).SetInnerClass(innerObject.SupplierAssignedAccountID);
             }
@@ -285,19 +287,19 @@
                 ((Identifier)_additionalAccountIDList[i]).SetInnerClass(additionalAccountID);
                 innerObject.AdditionalAccountIDCollection.Add(additionalAccountID);
             }            
-            if(_partySet)
+            if(_party != null)
             {
                 ((Party)_party).SetInnerClass(innerObject.Party);
             }
-            if(_deliveryContactSet)
+            if(_deliveryContact != null)
             {
                 ((Contact)_deliveryContact).SetInnerClass(innerObject.DeliveryContact);
             }
-            if(_accountingContactSet)
+            if(_accountingContact != null)
             {
                 ((Contact)_accountingContact).SetInnerClass(innerObject.AccountingContact);
             }
-            if(_buyerContactSet)
+            if(_buyerContact != null)
             {
                 ((Contact)_buyerContact).SetInnerClass(innerObject.BuyerContact);
             }
@@ -351,17 +353,17 @@
 
         /// <summary>
         /// Each flagged member is copied with its own Clone and stored through the setter, which
-        /// flags it in the copy. Unflagged members stay null in the copy, so a member hidden by
+        /// flags it in the copy. Unflagged members stay null in the copy, so a member dropped by
         /// Reset does not carry over.
         /// </summary>
         internal CustomerParty Clone()
         {
             CustomerParty ret = new CustomerParty();
-            if(_customerAssignedAccountIDSet)
+            if(_customerAssignedAccountID != null)
             {
                 ret.CustomerAssignedAccountID = ((Identifier)_customerAssignedAccountID).Clone();
             }
-            if(_supplierAssignedAccountIDSet)
+            if(_supplierAssignedAccountID != null)
             {
                 ret.SupplierAssignedAccountID = ((Identifier)_supplierAssignedAccountID).Clone();
             }
@@ -372,19 +374,19 @@
             {
                 ret._additionalAccountIDList.Add((Interfaces.IIdentifier)additionalAccountID.Clone());
             }            
-            if(_partySet)
+            if(_party != null)
             {
                 ret.Party = ((Party)_party).Clone();
             }
-            if(_deliveryContactSet)
+            if(_deliveryContact != null)
             {
                 ret.DeliveryContact = ((Contact)_deliveryContact).Clone();
             }
-            if(_accountingContactSet)
+            if(_accountingContact != null)
             {
                 ret.AccountingContact = ((Contact)_accountingContact).Clone();
             }
-            if(_buyerContactSet)
+            if(_buyerContact != null)
             {
                 ret.BuyerContact = ((Contact)_buyerContact).Clone();
             }
